The class hints choose their wording from the raw numbers but print rounded ones, so a sentence can contradict itself. A class whose whole-number values run from 749.6 to 750.4 is described as a range from 750 to 750, a short list can name the same number twice, and a value can be called above a maximum that prints the same as the value. Hints should treat values that print alike as one number: name it once, say nothing is outside when no difference shows, and drop the tooltip's full span when both ends read the same.

The class sentences make two decisions about every number: which wording to use and what text to print. The wording is picked by comparing raw doubles, while the text goes through Num and Pct, which round for the field's kind. Nothing ties the two together, so a class can count as spread by the first test and come out as a single number by the second. The reader sees only the second and gets a sentence that makes no sense.

The uniform wording in ClassLine is the first case. It applies only when r.Distinct.Count == 1. Take five records in a whole-number field, from 749.6 to 750.4. There are several distinct doubles, so that branch is skipped, as is the one for eight or more records, and the four-to-seven branch formats hint.range with Min and Max. Both arguments print as 750. With the new condition, Min and Max read the same, so the class gets hint.all with a single 750.

The percentile branch has the same flaw one level down. It already falls back to hint.typical.one when P10 equals P90, but only on exact equality. With P10 at 749.6, P90 at 750.4 and outliers further out, it quotes a typical range of 750 to 750. Comparing the printed forms sends this to the median wording. The median lies between the two percentiles, so it rounds to the same text and the sentence stays truthful.

The list for two or three records adds one text per distinct double. Values 0.451, 0.452 and 0.6 in a field shown to two decimals therefore give 0.45 twice before the 0.6. Adding a text only if it is not already in the list leaves 0.45 and 0.6, still joined by the translated "and". I test with Contains and not against the previous entry alone, so the result does not depend on how Distinct is ordered. The order of the remaining values stays as it is.

OutsideLine is where the mismatch misleads most. It compares value with r.Max and r.Min directly, then prints the bound. If the class maximum is 749.9999 and the value is 750, the hint says the value is above the class and quotes 750 as the top. Converted fields probably produce this kind of noise easily, since a division seldom lands on a whole number. The value now also has to print differently from the bound it crosses before anything is said.

That last rule has a cost I accept on purpose. In a two-decimal field, a value of 0.454 against a maximum of 0.45 really is higher, and today it gets the hint. Afterwards it gets none, because the hint could only quote 0.45 at a precision where the value also reads 0.45. A difference too small for the sentence to show is too small for the sentence to be about. A value of 0.46 against the same maximum is still reported as before.

The tooltip needs one matching adjustment. For eight or more records, RangeTip appends the record count and then the full Min–Max. When both ends print alike, the class line has already given that number, so the span only repeats it. This also happens today for a class whose records are exactly equal, so that tooltip becomes shorter too. The count stays, because it says how much evidence is behind the statement.

The other way out would be to print more decimals until the two ends differ. I do not want that. In a whole-number field it would show fractions the field is not meant to have, and floating-point noise would turn into long tails of digits. It would also make the precision of one hint depend on its neighbours, so the same value could look different in two sentences. Collapsing the wording keeps the number format exactly as it is.

An epsilon comparison on the doubles is tempting as well, but it asks the wrong question. Any tolerance would have to follow the kind of the field and the number of decimals, and would still disagree with the formatter near a rounding boundary: 750.4 and 750.6 are close together yet print as 750 and 751. Comparing the output of Num itself cannot drift from what is printed, even if the rounding rules change later. The extra formatting is trivial for a hint.

I put this into two small private helpers. ReadsSame answers whether two values print as one number, and Shown produces the printed form with its percent sign, for the sentences I touch. ReadsSame leaves the percent sign out, since it would be the same on both sides. The public signatures stay as they are, so existing calls compile unchanged, and no translated string is new: each case falls into a wording that already exists.

The existing exact cases carry over. Equal doubles print equally, so a class that qualified for hint.typical.one through P10 == P90 still does, unless its Min and Max also read the same, in which case it gets hint.all. I keep the Distinct.Count test beside the new one in the uniform branch, because it states the plain case directly and costs nothing. The early exits for a missing range, a missing class or too few records come before any of the new comparisons and are untouched. The comments that describe raw equality need to speak of how values read instead.

Tests should pin both sides of each boundary. With the int kind, five records spanning 749.6 to 750.4 should give the uniform sentence, while 749.4 to 750.4 should still give a range from 749 to 750. Three records at 0.451, 0.452 and 0.6 in a float field should name two values. OutsideLine should return null for 750 against a maximum of 749.9999, and still speak for 751. A tooltip for eight records that all read alike should contain the count and no span.

@@ -41,6 +41,25 @@
             return lang == "uk" ? n + "\u00A0%" : n + "%";
         }
 
+        /// <summary>
+        /// A value exactly as the sentences print it: rounded for its kind, with the percent sign
+        /// where the field has one.
+        /// </summary>
+        private static string Shown(double v, string lang, string kind, bool percent)
+        {
+            return Pct(Num(v, lang, kind), lang, percent);
+        }
+
+        /// <summary>
+        /// Whether the reader would see one and the same number for both values. The class
+        /// sentences are chosen by this and not by the raw doubles: 749.6 and 750.4 are both 750
+        /// in a whole-number field, and "from 750 to 750" is no range.
+        /// </summary>
+        private static bool ReadsSame(double a, double b, string lang, string kind)
+        {
+            return Num(a, lang, kind) == Num(b, lang, kind);
+        }
+
         // The system's nouns, in whichever language the sentence is being written in.
         public static string ClassIn(string cls, string lang)
         {
@@ -65,31 +84,38 @@
 
         /// <summary>What the typical item of this class has in this field — the middle of the spread
         /// when there are enough records, the range when there are some, the values when there are few,
-        /// the value when they all agree.</summary>
+        /// the value when they all agree. Values agree when they print alike, not only when the
+        /// doubles are equal.</summary>
         public static string ClassLine(ClassRange r, string cls, string lang, string kind, bool percent)
         {
             // A single record is no class to compare against, so there is no line at all.
             if (r == null || cls == null || r.N <= 1) return null;
             string noun = ClassIn(cls, lang);
-            // Every record agrees, so Min is that one shared value.
-            if (r.Distinct.Count == 1)
-                return string.Format(CultureInfo.InvariantCulture, Strings.Get(lang, "hint.all"), Cap(noun, lang), Pct(Num(r.Min, lang, kind), lang, percent));
+            // Every record agrees, or differs only by what rounding hides, so Min reads as the one
+            // shared value.
+            if (r.Distinct.Count == 1 || ReadsSame(r.Min, r.Max, lang, kind))
+                return string.Format(CultureInfo.InvariantCulture, Strings.Get(lang, "hint.all"), Cap(noun, lang), Shown(r.Min, lang, kind, percent));
             // From eight records on, P10–P90 is quoted instead of Min–Max, so a few outliers
-            // cannot stretch the typical range. A spread that collapses to one value is quoted as
-            // the median.
+            // cannot stretch the typical range. A spread whose two ends read as one number is
+            // quoted as the median, which lies between them and so reads the same.
             if (r.N >= 8)
             {
-                if (r.P10 == r.P90)
-                    return string.Format(CultureInfo.InvariantCulture, Strings.Get(lang, "hint.typical.one"), Pct(Num(r.P50, lang, kind), lang, percent), noun);
+                if (ReadsSame(r.P10, r.P90, lang, kind))
+                    return string.Format(CultureInfo.InvariantCulture, Strings.Get(lang, "hint.typical.one"), Shown(r.P50, lang, kind, percent), noun);
                 return string.Format(CultureInfo.InvariantCulture, Strings.Get(lang, "hint.typical"), Num(r.P10, lang, kind), Pct(Num(r.P90, lang, kind), lang, percent), noun);
             }
             // Four to seven records: the full Min–Max.
             if (r.N >= 4)
                 return string.Format(CultureInfo.InvariantCulture, Strings.Get(lang, "hint.range"), Cap(noun, lang), Num(r.Min, lang, kind), Pct(Num(r.Max, lang, kind), lang, percent));
             // Two or three records: each distinct value, with the last joined by the translated
-            // "and". For 1, 2 and 3 that reads "1, 2" + and + "3".
+            // "and". For 1, 2 and 3 that reads "1, 2" + and + "3". Values that round to the same
+            // text are named once: 0.451, 0.452 and 0.6 read as "0.45" + and + "0.6".
             List<string> vals = new List<string>();
-            foreach (double d in r.Distinct) vals.Add(Pct(Num(d, lang, kind), lang, percent));
+            foreach (double d in r.Distinct)
+            {
+                string shown = Shown(d, lang, kind, percent);
+                if (!vals.Contains(shown)) vals.Add(shown);
+            }
             string joined = vals.Count == 1 ? vals[0]
                 : string.Join(", ", vals.GetRange(0, vals.Count - 1).ToArray()) + Strings.Get(lang, "hint.and") + vals[vals.Count - 1];
             return string.Format(CultureInfo.InvariantCulture, Strings.Get(lang, "hint.values"), Cap(noun, lang), joined);
@@ -102,8 +128,12 @@
             // The test is against Min and Max, not the percentiles. A value between P90 and Max
             // raises nothing here.
             if (r == null || cls == null || r.N < 4) return null;
-            if (value > r.Max) return string.Format(CultureInfo.InvariantCulture, Strings.Get(lang, "hint.above"), ClassAny(cls, lang), Pct(Num(r.Max, lang, kind), lang, percent));
-            if (value < r.Min) return string.Format(CultureInfo.InvariantCulture, Strings.Get(lang, "hint.below"), ClassAny(cls, lang), Pct(Num(r.Min, lang, kind), lang, percent));
+            // Nor does a value that prints the same as the bound it crosses. With a maximum of
+            // 749.9999 in a whole-number field, 750 would be called higher than 750.
+            if (value > r.Max && !ReadsSame(value, r.Max, lang, kind))
+                return string.Format(CultureInfo.InvariantCulture, Strings.Get(lang, "hint.above"), ClassAny(cls, lang), Shown(r.Max, lang, kind, percent));
+            if (value < r.Min && !ReadsSame(value, r.Min, lang, kind))
+                return string.Format(CultureInfo.InvariantCulture, Strings.Get(lang, "hint.below"), ClassAny(cls, lang), Shown(r.Min, lang, kind, percent));
             return null;
         }
 
@@ -119,14 +149,16 @@
                     Pct(Num(gameMin.Value, lang, kind), lang, percent), Pct(Num(gameMax.Value, lang, kind), lang, percent)));
             string line = ClassLine(r, cls, lang, kind, percent);
             // For eight or more records the line gives percentiles, so the tooltip adds the record
-            // count and the full Min–Max. Smaller classes already name their whole range or
-            // values.
+            // count and the full Min–Max. Where Min and Max read as one number the line has
+            // already named it, so only the count is added. Smaller classes already name their
+            // whole range or values.
             if (line != null && r.N >= 8)
             {
                 lines.Add(line + " " + string.Format(CultureInfo.InvariantCulture, Strings.Get(lang, "hint.tip.n"),
                     NumFmt.Number(r.N, lang, 6) + " " + Plural.Pick(lang, r.N, Strings.Get(lang, "ui.forms.record"))) + ".");
-                lines.Add(string.Format(CultureInfo.InvariantCulture, Strings.Get(lang, "hint.tip.minmax"),
-                    Pct(Num(r.Min, lang, kind), lang, percent), Pct(Num(r.Max, lang, kind), lang, percent)));
+                if (!ReadsSame(r.Min, r.Max, lang, kind))
+                    lines.Add(string.Format(CultureInfo.InvariantCulture, Strings.Get(lang, "hint.tip.minmax"),
+                        Shown(r.Min, lang, kind, percent), Shown(r.Max, lang, kind, percent)));
             }
             else if (line != null) lines.Add(line + ".");
             // Null when there is neither a game range nor a class line.
